The wireless view keeps five numbered signal-strength keys and five neighbour nickname keys, but there is no safe way to get the key for a given neighbour number. The numbering is also inconsistent: the first nickname key has no digit while the other four do. Anyone who builds the key by appending the number gets a key that does not exist for neighbour 1, and an out-of-range number fails silently. We want one dependable way to turn a neighbour number from 1 to 5 into both keys, with a clear error for any other number.

The class only holds string constants. The signal-strength keys run from SIGNALSTRENGTH_1 to SIGNALSTRENGTH_5, and their values end in the digits 1 to 5. The nickname keys break that pattern. NEIGHBORNICKNAME_1 is "NicknameOfNeighbour" with no digit, and only keys 2 to 5 end in their number. The comment above them says so, but a comment does not stop anyone from writing "NicknameOfNeighbour" plus the number inside a loop over the neighbours.

The real gap is that nothing maps a neighbour number to its keys. Code that fills per-neighbour rows has two choices today. It can spell out five branches for each family of keys, or it can build the string itself. Building it works for the signal-strength keys and for nicknames 2 to 5, but neighbour 1 gives "NicknameOfNeighbour1", which matches no constant. The lookup then finds nothing and usually fails quietly, since an empty cell looks much like a missing value. A number outside 1 to 5 also fails quietly. The class owns these keys, so it should also own the mapping.

I don't want to change the value of NEIGHBORNICKNAME_1 to "NicknameOfNeighbour1" to make the pattern regular. These strings are item names that probably come from the device description and may be stored, so changing a value could break lookups elsewhere. The constants must stay exactly as they are. I also prefer an ordered, private table next to each family over a switch. Each table lists the existing constants by name, in neighbour order, so the mapping cannot drift from the values. Index 0 in each table belongs to neighbour 1, and that gets a comment.

The public surface gains two internal methods: GetSignalStrengthKey and GetNeighborNicknameKey. Each takes the neighbour number from 1 to 5, which is the numbering the constants and comments already use, rather than a zero-based index. Both go through one private helper that checks the range and converts to an index. A number below 1 or above 5 throws ArgumentOutOfRangeException, with the parameter name, the bad value and the allowed range. That replaces a bare IndexOutOfRangeException or a silently wrong key. The helper checks against the signal-strength table's length. Both tables hold five entries, matching the existing comment that the suffixes run 1 to 5 to match the five neighbour keys, so one bound serves both. The exception type needs System, so a using directive goes after the header comment.

Some comments have to change with this. The header comment names numbered signal-strength and neighbour keys, so it should now mention the lookups by neighbour number. The nickname summary says the first key carries no digit. That stays true, but it should point readers to the lookup instead of leaving them to work around the quirk. Static field initialisers run in text order before any static field is first used, and the tables only reference constants. So the tables are filled before either method can use them, and placing the helper at the end of the class is safe.

Here are two examples. For neighbour 1, building the key by hand gives "NicknameOfNeighbour1", which no constant holds. GetNeighborNicknameKey(1) returns "NicknameOfNeighbour", the value of NEIGHBORNICKNAME_1, and GetSignalStrengthKey(1) returns "Signal_Strength1". For neighbour 3, both approaches agree: "NicknameOfNeighbour3" and "Signal_Strength3". For neighbour 0 or 6, hand-built strings like "Signal_Strength0" match nothing, while either method now throws ArgumentOutOfRangeException naming the value and the range 1 to 5.

A test should check that every number from 1 to 5 returns exactly the matching SIGNALSTRENGTH_n and NEIGHBORNICKNAME_n constant, with neighbour 1 for nicknames as the key case. It should also check that 0, 6 and a negative number throw ArgumentOutOfRangeException from both methods. No constant changes name or value, so code that uses the constants directly behaves exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Holds string keys for the diagnosis tree and wireless views: node names, numbered
- * signal-strength and neighbour keys, status item names and three resource keys.
+ * signal-strength and neighbour keys (with lookups by neighbour number), status item
+ * names and three resource keys.
  */
+using System;
+
 namespace DORVATO
 {
     static class DiagTreeConstants
@@ -29,13 +32,46 @@
         internal const string SIGNALSTRENGTH_5 = "Signal_Strength5";
 
         /// <summary>
-        /// The first neighbour key carries no digit; only keys 2 to 5 end in their number.
+        /// Signal-strength keys in neighbour order; index 0 belongs to neighbour 1.
+        /// </summary>
+        private static readonly string[] SignalStrengthKeys =
+        {
+            SIGNALSTRENGTH_1, SIGNALSTRENGTH_2, SIGNALSTRENGTH_3, SIGNALSTRENGTH_4, SIGNALSTRENGTH_5
+        };
+
+        /// <summary>
+        /// Returns the signal-strength key for the given neighbour number (1 to 5).
+        /// </summary>
+        internal static string GetSignalStrengthKey(int neighbour)
+        {
+            return SignalStrengthKeys[ToKeyIndex(neighbour)];
+        }
+
+        /// <summary>
+        /// The first neighbour key carries no digit; only keys 2 to 5 end in their number,
+        /// so look keys up with GetNeighborNicknameKey instead of appending the number.
         /// </summary>
         internal const string NEIGHBORNICKNAME_1 = "NicknameOfNeighbour";
         internal const string NEIGHBORNICKNAME_2 = "NicknameOfNeighbour2";
         internal const string NEIGHBORNICKNAME_3 = "NicknameOfNeighbour3";
         internal const string NEIGHBORNICKNAME_4 = "NicknameOfNeighbour4";
         internal const string NEIGHBORNICKNAME_5 = "NicknameOfNeighbour5";
+
+        /// <summary>
+        /// Neighbour nickname keys in neighbour order; index 0 belongs to neighbour 1.
+        /// </summary>
+        private static readonly string[] NeighborNicknameKeys =
+        {
+            NEIGHBORNICKNAME_1, NEIGHBORNICKNAME_2, NEIGHBORNICKNAME_3, NEIGHBORNICKNAME_4, NEIGHBORNICKNAME_5
+        };
+
+        /// <summary>
+        /// Returns the nickname key for the given neighbour number (1 to 5).
+        /// </summary>
+        internal static string GetNeighborNicknameKey(int neighbour)
+        {
+            return NeighborNicknameKeys[ToKeyIndex(neighbour)];
+        }
 
         internal const string NETWORKROBUSTNESS = "Network_Robustness";
         /// <summary>
@@ -62,5 +98,18 @@
         internal const string RES_DIAGNOSISSETTINGS = "DTM_DIAG_SETTINGS";
         internal const string RES_WIRELESSSETTINGS = "DTM_WIRELESSSETTINGS";
         internal const string RES_WIRELESSCONNECTION = "DTM_WIRELESSCONNECTION";
+
+        /// <summary>
+        /// Turns a neighbour number (1 to 5) into an index into the key tables.
+        /// </summary>
+        private static int ToKeyIndex(int neighbour)
+        {
+            if (neighbour < 1 || neighbour > SignalStrengthKeys.Length)
+            {
+                throw new ArgumentOutOfRangeException("neighbour", neighbour,
+                    "Neighbour number must be between 1 and " + SignalStrengthKeys.Length + ".");
+            }
+            return neighbour - 1;
+        }
     }
 }
